The reinforcement tests leave gaps around what the player is told. The panel is compared with the plan only in the one-arrival mission, so a wrong or stale count under a raised cap of living enemies, or in a room without reinforcements, goes unnoticed. No case starts at the cap or plays on after reaching it. We want every reinforcement test to hold the planned cells, the context's count and the panel to the same number, every announced enemy to be checked on arrival, and rooms at their cap shown to announce and receive nobody. No existing check may be lost.

The reinforcement rule has three outward faces: the cells saved in the plan, the number in SpawnsNextTurn on the context, and the panel that shows the player a flag and a text. The player only ever sees the third one. A test that looks at one face and not the others can stay green while they disagree, and that is the situation in most of the present checks.

The arrival test is the strongest of them. After Deploy it asserts that View returns (true, "1"), that exactly one cell is planned and that the cell is one of MissionBuilder.ReinforcementCells. Even so, it never reads SpawnsNextTurn. At its end it asserts that the flag is false and the plan is empty, again without the context's count.

The cap test leaves more open. It raises _maxEnemiesAlive to 4, plays two turns and checks the plan before each, but it never reads the panel. It reads SpawnsNextTurn only at the very end, where the value is 0. The test for a room without reinforcements reads SpawnsNextTurn before and after one turn and looks at neither the plan nor the panel.

A concrete case shows the gap. Suppose the panel is refreshed after Deploy but not after the second plan, so that with 3 enemies alive it is hidden while one more Grunt is on its way. The present cap test reads 3 living enemies, a live enemy on the first cell and a single second cell different from the first, and it passes. With all three faces compared at that point, the expected number is 1, the flag is false where true is required, and the test fails where the mistake is.

I could simply add a View assertion to each test. That repeats the same group of lines at every turn boundary, and the next test to be written would probably forget one of them again. The file already leans on small static helpers such as Planned, View and EnemiesAlive, so one more helper that states the agreement fits how it is built. I call it AssertAnnounced; it takes the expected number and returns the planned cells so that a test can go on using them.

Inside it, the plan's length and SpawnsNextTurn are both compared with the expected number. Each planned cell must be among the reinforcement cells, and the cells must be distinct, since two arrivals on one square would make the number meaningless. The flag must be true exactly when the expected number is above 0. The text is compared only in that case: while the panel is hidden nobody reads it, the present tests make no claim about it either, and demanding "0" there would invent a rule.

The other half is the promise itself, that what is announced actually turns up. The arrival test checks a living Grunt with 0 attack points on the announced cell, while the cap test only checks that the enemy there is alive. A second helper, EndTurnAndAssertArrivals, takes the announced cells, notes the number of living enemies, ends the turn and requires the number to have grown by exactly the number of cells. It then checks each cell for a living enemy with 0 attack points. I leave the sheet name out of it, because which unit a room sends belongs to the mission, and the arrival test keeps that assertion for itself.

Comparing the difference rather than a fixed total lets the same helper serve a turn with no arrivals. With an empty array the loop over cells has nothing to check, and the living count must stay as it was. I still keep the literal totals in the existing tests, 2 before and 3 after in the arrival test, 3 and then 4 in the cap test, since they pin the absolute rule and not merely the step.

The case that is absent altogether is a room that sits at its cap while another turn is played. The cap test stops as soon as the fourth enemy has arrived, so it shows that nothing more is planned but not that nothing comes. No test begins with the cap already met. I want both in one theory, with caps of 2 and 3.

With a cap of 2 the mission starts with 2 living enemies, so the loop that fills the room does not run at all. The expected announcement is 0 straight after Deploy, the turn ends, and the living count is still 2. With a cap of 3 the loop runs once: 1 is announced, it arrives, 3 are alive, and then a further turn announces 0 and brings nobody. Around that last turn I also compare the plain count of game.Enemies, living or not, so that an enemy which arrives and dies at once cannot hide.

I stop at 3 on purpose. A cap of 4 followed by a quiet turn needs three turns of enemy play, and whether the squad lasts that long is a question about combat that this rule should not depend on. Two turns are already played in the cap test with even more enemies present. A cap below 2 would ask what happens to a room that starts over its limit, which is a different rule from the one I am pinning here.

The cap is set through the config on the room prefab, and the present comment explains that this happens before Deploy so that it applies from the first plan on. Now that two tests need it, that access moves into CapLivingEnemies, with the ordering requirement in its summary. Each test still builds its own Game with a using declaration, so nothing changes in who disposes it.

In the cap test, first and second become arrays of cells instead of single cells. The assertion that they differ keeps its meaning, because xUnit compares arrays element by element and each holds exactly one cell by then. The arrival test still needs a single point for its EnemyAt call, so there I unwrap the returned array with Assert.Single.

One assumption remains to be checked when this runs: the room without reinforcements now goes through View too, which needs the SpawnsNextTurn panel to exist in the default mission's UI. It probably does, since the panel belongs to the mission UI and the context is already there to be read in that mission. If it were missing, Single would throw and say so plainly. Everything stays within the tests, and each check that I fold into a helper is still made at the same moment with at least the same strictness.

@@ -5,7 +5,9 @@
  * Game, with an option string such as "--exit" choosing the mission, or none for the default one.
  * The using declaration disposes it. Small helpers read the reinforcement context through the flow
  * by field name, turn its saved entries into cells, and read the SpawnsNextTurn panel, so the
- * tests can compare the plan, the view and the spawned units.
+ * tests can compare the plan, the view and the spawned units. AssertAnnounced holds the plan, the
+ * context's count and the view to one number, and EndTurnAndAssertArrivals ends the turn and
+ * checks that exactly the announced enemies came.
  */
 using System.Linq;
 using Rentetor.Tools.ValueTarget;
@@ -56,6 +58,59 @@
         /// </summary>
         private static int EnemiesAlive(Game game) => game.Enemies.Count(e => e.Alive);
 
+        /// <summary>
+        /// Sets how many enemies may be alive before reinforcements stop. The config is on the room
+        /// prefab, so call this before Deploy for the cap to apply from the first plan on.
+        /// </summary>
+        private static void CapLivingEnemies(Game game, int cap)
+        {
+            var config = game.Mission.RoomPrefab.GetComponent<Room>().Get<EnemyReinforcementsConfig>("_reinforcements");
+            config.Set("_maxEnemiesAlive", cap);
+        }
+
+        /// <summary>
+        /// Checks that the plan, the context's count and the view all announce the expected number
+        /// of arrivals for the next turn, and returns the planned cells.
+        /// </summary>
+        private static Vector2Int[] AssertAnnounced(Game game, int expected)
+        {
+            var planned = Planned(game);
+            Assert.Equal(expected, planned.Length);
+            Assert.Equal(expected, Reinforcements(game).SpawnsNextTurn);
+            // Every arrival has a reinforcement cell of its own.
+            Assert.All(planned, cell => Assert.Contains(cell, MissionBuilder.ReinforcementCells));
+            Assert.Equal(expected, planned.Distinct().Count());
+
+            var (shown, count) = View(game);
+            Assert.Equal(expected > 0, shown);
+            // The text is only read by the player while it is shown.
+            if (expected > 0)
+            {
+                Assert.Equal(expected.ToString(), count);
+            }
+
+            return planned;
+        }
+
+        /// <summary>
+        /// Ends the turn and checks that one living enemy without attack points stands on each
+        /// announced cell, and that no other enemy has joined.
+        /// </summary>
+        private static void EndTurnAndAssertArrivals(Game game, Vector2Int[] announced)
+        {
+            int aliveBefore = EnemiesAlive(game);
+
+            game.Do("endturn");
+
+            Assert.Equal(aliveBefore + announced.Length, EnemiesAlive(game));
+            Assert.All(announced, cell =>
+            {
+                var arrived = game.EnemyAt(cell.x, cell.y);
+                Assert.True(arrived.Alive);
+                Assert.Equal(0, arrived.AttackPoints);
+            });
+        }
+
         #region Jobs
 
         [Fact]
@@ -65,14 +120,11 @@
             game.Deploy();
             // The reinforcements mission starts with 2 enemies alive, and the view announces 1
             // arrival for the next turn.
-            Assert.Equal((true, "1"), View(game));
-            // Assert.Single also returns the one planned cell, which must be one of the builder's
-            // reinforcement cells.
-            var point = Assert.Single(Planned(game));
-            Assert.Contains(point, MissionBuilder.ReinforcementCells);
+            var announced = AssertAnnounced(game, 1);
+            var point = Assert.Single(announced);
             Assert.Equal(2, EnemiesAlive(game));
 
-            game.Do("endturn");
+            EndTurnAndAssertArrivals(game, announced);
 
             // After the turn ends, the enemy on the announced cell is the arrival: a Grunt that
             // starts with 0 attack points.
@@ -82,8 +134,7 @@
             Assert.Equal(0, arrived.AttackPoints);
             Assert.Equal(3, EnemiesAlive(game));
             // 3 alive: none more is planned, and the view hides its count.
-            Assert.False(View(game).shown);
-            Assert.Empty(Planned(game));
+            AssertAnnounced(game, 0);
             // Play is back with the player in the Idle state, and the host has recorded no faults.
             Assert.Equal("Idle", game.State);
             Assert.Empty(game.Faults);
@@ -156,34 +207,55 @@
 
         #region Rules
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RoomAtItsLivingEnemiesCapAnnouncesNoOneAndNoOneArrives(int cap)
+        {
+            using var game = new Game("--reinforcements");
+            CapLivingEnemies(game, cap);
+            game.Deploy();
+            // The mission starts with 2 alive: a cap of 2 is met at once, a higher one is filled
+            // by 1 arrival a turn.
+            for (int alive = 2; alive < cap; alive++)
+            {
+                EndTurnAndAssertArrivals(game, AssertAnnounced(game, 1));
+            }
+
+            Assert.Equal(cap, EnemiesAlive(game));
+            // Living or not, so an enemy that arrived and died at once would be noticed too.
+            int enemiesBefore = game.Enemies.Count();
+
+            // One more turn at the cap: nobody is announced, and nobody comes.
+            EndTurnAndAssertArrivals(game, AssertAnnounced(game, 0));
+
+            Assert.Equal(enemiesBefore, game.Enemies.Count());
+            AssertAnnounced(game, 0);
+            Assert.Empty(game.Faults);
+        }
+
         [Fact]
         public void ReinforcementsArriveAtMostTheTurnsCapAndOnlyUpToTheLivingEnemiesCap()
         {
             using var game = new Game("--reinforcements");
-            // The config on the room prefab is changed before Deploy, so the cap of 4 living
-            // enemies applies from the first plan on.
-            var config = game.Mission.RoomPrefab.GetComponent<Room>().Get<EnemyReinforcementsConfig>("_reinforcements");
-            config.Set("_maxEnemiesAlive", 4);
+            CapLivingEnemies(game, 4);
             game.Deploy();
             // 2 alive, room for 2 more: 1 a turn.
-            var first = Assert.Single(Planned(game));
+            var first = AssertAnnounced(game, 1);
 
             // With 2 alive and a cap of 4, one arrival comes each turn: 3 after this turn.
-            game.Do("endturn");
+            EndTurnAndAssertArrivals(game, first);
             Assert.Equal(3, EnemiesAlive(game));
-            Assert.True(game.EnemyAt(first.x, first.y).Alive);
             // The other point: the first is taken by the Grunt that arrived there.
-            var second = Assert.Single(Planned(game));
+            var second = AssertAnnounced(game, 1);
             // The second plan uses the other reinforcement cell, because the first one is now
             // occupied.
             Assert.NotEqual(first, second);
 
-            game.Do("endturn");
+            EndTurnAndAssertArrivals(game, second);
             Assert.Equal(4, EnemiesAlive(game));
-            Assert.True(game.EnemyAt(second.x, second.y).Alive);
-            // With 4 alive the cap is reached: nothing is counted and nothing is planned.
-            Assert.Equal(0, Reinforcements(game).SpawnsNextTurn);
-            Assert.Empty(Planned(game));
+            // With 4 alive the cap is reached: nothing is counted, planned or shown.
+            AssertAnnounced(game, 0);
             Assert.Empty(game.Faults);
         }
 
@@ -194,13 +266,13 @@
             // reinforcements.
             using var game = new Game();
             game.Deploy();
-            Assert.Equal(0, Reinforcements(game).SpawnsNextTurn);
+            AssertAnnounced(game, 0);
 
             game.Do("endturn");
 
             // Counts every enemy, living or not, so no spawn at all may have happened.
             Assert.Equal(2, game.Enemies.Count());
-            Assert.Equal(0, Reinforcements(game).SpawnsNextTurn);
+            AssertAnnounced(game, 0);
             Assert.Empty(game.Faults);
         }
 
